An eye that never gets its sibling list stays still without any sign of why. Whether setup found no root above the eye or never ran at all, the log should say so, naming the object, without flooding, so that broken content can be diagnosed.

ContentPostLoadSetup builds allEyes through a chain of null-conditional calls, so when no HoloRootIdentifier turns up among the parents the result is simply null. Update treats null as "not ready" and returns. That makes three situations look identical: content still loading, an eye without a root, and an eye whose setup is never called. The last one is plausible, because SwitchTransformBehavior obtains eyes with GetOrAddComponent, and an eye added that way probably depends on someone calling the setup for it; that still has to be checked.

The missing root is known for certain the moment setup finishes, so I warn right there. Setup that never happens can only be noticed from Update, and a null list is normal there for a while, so an immediate warning would be noise on every load. I wait for ten seconds of accumulated Time.deltaTime instead. I prefer that to unscaled time because Unity caps deltaTime, so one long loading hitch does not use up the whole wait. Throwing, or falling back to a list holding only this eye, would change behaviour, and what I want is a diagnosis.

Take an eye with no root. Today allEyes is null, Update returns every frame and nothing is logged. With the change, setup logs one warning and sets missingEyesReported, so Update stays quiet afterwards. Take an eye whose setup never runs, at 0.02 seconds per frame: today it is silent forever, while with the change a single warning appears after roughly 500 frames and none after that. Both messages pass the component as context, so selecting the entry in the editor leads to the object.

If setup arrives late, after the warning, the eye still starts working, and if that late setup finds no root it logs its own more precise message. The file's header says Update does nothing before setup, which needs rewording. A test should pin down one warning for a rootless eye, one after the delay when setup is skipped, and none when setup succeeds in time.

@@ -2,7 +2,8 @@
  * Turns an eye toward the active camera when the camera lies within a cutoff angle of the eye's
  * resting forward direction, and otherwise restores the resting pose. With averaging on, eyes
  * under the same root aim from their mean position, and any snapped eye makes the others follow.
- * Update does nothing until ContentPostLoadSetup has captured the rest pose and the sibling list.
+ * Update moves nothing until ContentPostLoadSetup has captured the rest pose and the sibling list,
+ * and logs a single warning if setup has not run after a while.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +17,36 @@
     private List<EyeController> allEyes;
     private Vector3 restingEyeLocalEulerAngles;
 
+    private const float SetupWarningDelaySeconds = 10f;
+    private float secondsWithoutSetup;
+    private bool missingEyesReported;
+
     public bool Snapped { get; private set; }
 
     public void ContentPostLoadSetup()
     {
         allEyes = gameObject?.GetComponentInAllParents<HoloRootIdentifier>()?.GetComponentsInChildren<EyeController>(true)?.ToList();
         restingEyeLocalEulerAngles = transform.localEulerAngles;
+
+        if (allEyes == null)
+        {
+            missingEyesReported = true;
+            Debug.LogWarning($"EyeController on '{gameObject.name}' found no HoloRootIdentifier in its parents; the eye will not track the camera.", this);
+        }
     }
     
     private void Update()
     {
         if (allEyes == null)
         {
+            // A missing list is normal while content loads, so only a long wait is reported.
+            secondsWithoutSetup += Time.deltaTime;
+            if (!missingEyesReported && secondsWithoutSetup >= SetupWarningDelaySeconds)
+            {
+                missingEyesReported = true;
+                Debug.LogWarning($"EyeController on '{gameObject.name}' is still waiting for ContentPostLoadSetup after {SetupWarningDelaySeconds} seconds; the eye will not track the camera until it runs.", this);
+            }
+
             return;
         }
 
